The X stage turns its default speed and acceleration straight into a motion profile, whatever they hold. Zero, negative, not-a-number or enormous settings become a profile that cannot describe a real move, and an unusable MicronsPerCount spoils every conversion between mm and counts. Nothing points to the bad setting.

Configuring the stage should fail with an InvalidOperationException that names the offending setting and its value, before the base motor configuration uses a bad resolution or any profile is built. For speed and acceleration, the message should also give the accepted range. Usable settings, including today's defaults, must configure exactly as now, and the homing profile stays as it is.

ConfigureMotionProfiles builds DefaultMotionProfile by passing DefaultAccelMmPerSecond2 twice and DefaultSpeedMmPerSecond once through MMToCounts. Nothing looks at either value first. The constructor gives them sensible numbers, 80 and 400, but they are ordinary settings rather than constants, and they can probably be changed later by calling code or by restored data. Whatever they hold when the profile is built is what the profile gets.

MicronsPerCount has the same gap one step earlier. The comment above the base call in ConfigureMotorParameters says that the base computes counts per mm from it. If the resolution is zero, that ratio has no finite value; if it is negative, every distance changes sign; if it is NaN, everything derived from it is meaningless. The base class may have a guard of its own, which still has to be checked, but nothing next to this call protects it.

The present figures show what good input looks like. The constructor comment gives 200,000 counts per mm, so a speed of 80 becomes 16,000,000 counts and an acceleration of 400 becomes 80,000,000. Under the new lines CheckMotionSetting works out the same two products, finds both between 1 and int.MaxValue, and returns without touching anything. The MotionProfile arguments are then computed by the same MMToCounts calls as before, so a healthy stage sees no difference.

Now take an acceleration of -400. Today it is handed to MMToCounts and should come out as -80,000,000, which goes into the profile twice without complaint. A speed of 0 similarly yields a trapezoidal profile whose top speed is zero, so a move would probably start and never arrive. Under the new lines both stop with an InvalidOperationException that names DefaultAccelMmPerSecond2 or DefaultSpeedMmPerSecond, shows its value and states the accepted range.

The large end is less obvious. An acceleration of 20,000 mm per second squared is 4,000,000,000 counts at this resolution, while int.MaxValue is 2,147,483,647. Encoder counts on this stage are 32-bit, as the int HomeIndex shows, so MMToCounts probably narrows to int, and an oversized double narrowed that way gives a number unrelated to the request. That is why I want the comparison done in double, before any conversion. Checking the result of MMToCounts would come too late, because the damage could already look like a plausible count.

The lower limit is one count rather than merely above zero. A speed of 0.000001 mm per second is positive, yet it is only 0.2 counts, which a conversion to whole counts turns into zero. Testing only the sign would let that through and leave the same dead profile. With limits of 1 and int.MaxValue counts, the allowed settings at 200,000 counts per mm run from 0.000005 to roughly 10,737, which leaves the defaults plenty of room on both sides.

I considered clamping, or quietly going back to 80 and 400. Either would keep the stage running, but it would move at a speed nobody asked for, and the wrong setting would stay hidden. For a piece of moving hardware I prefer a refusal at configuration time. InvalidOperationException fits because neither method takes arguments: it is the object's own state that is unusable, so an argument exception would point at the wrong thing.

I also considered deriving a tighter speed limit from the travel of the stage or from some idea of what the motor can do. A trapezoidal move that is too short to reach full speed is still a legitimate move, so that limit could reject settings that work today. The count range is a limit I can defend from the representation alone. It does not claim that 10,000 mm per second is wise, only that the number can be expressed.

NaN shapes how the conditions are written. Every ordered comparison with NaN is false, so a test such as "less than the minimum or greater than the maximum" would accept it. I phrase both checks as the negation of the good case, so NaN falls into the refusal. Infinity in a speed or acceleration fails the upper limit by itself. For MicronsPerCount, infinity is greater than zero and needs its own test.

The order of checks matters for the message. A resolution of zero would make the computed counts infinite and the blame would land on the speed, which is misleading. ConfigureMotionProfiles therefore checks the resolution first, then speed, then acceleration. The resolution is also checked just before the base motor call. I do not want either method to rely on the other having run, and the repeated comparison costs nothing that matters during setup. Since all three checks precede the first assignment, a refusal leaves DefaultMotionProfile and HomingProfile as they were.

HomingProfile deliberately stays outside the range check. It is built from the literals 3000000 and 2000000, already in raw counts, and the default speed and acceleration do not enter into it. It is still not built when a default is bad, because the method has thrown by then. That seems right: a stage whose normal profile is unusable should not look half configured. The comment there and the one beside the defaults should both say which values are checked, so that someone tuning the numbers learns the limits in the place where they change them.

Tests can use a small subclass that exposes the two protected methods, provided the base allows configuration without hardware, which has to be confirmed. They should pin that 80 and 400 still give 16,000,000 and 80,000,000, that 0, -400, NaN, positive infinity, 0.000001 and 20,000 are refused for each setting under its own name, and that a MicronsPerCount of 0, a negative number, NaN or infinity is refused by both methods. One more case should set a bad resolution together with a bad speed and expect the message to name MicronsPerCount.

@@ -16,6 +16,12 @@
     [MangoSerialization(SerializeAs = "XStage")]
     public class XStage : XYStage
     {
+        // The default speed and acceleration must convert to a number of encoder counts in this
+        // range. Below one count the profile would hold zero and a move would never progress.
+        // Above int.MaxValue the number does not fit a 32-bit count, the type HomeIndex uses.
+        private const double MinProfileCounts = 1;
+        private const double MaxProfileCounts = int.MaxValue;
+
         public XStage()
             : base()
         {
@@ -33,6 +39,8 @@
 
             // These are in mm units. ConfigureMotionProfiles converts them to counts, giving
             // 16,000,000 for speed and 80,000,000 for acceleration at 200,000 counts per mm.
+            // It refuses a value that does not convert to between 1 and int.MaxValue counts, so at
+            // this resolution the usable range is 0.000005 to roughly 10,737.
             DefaultSpeedMmPerSecond = 80; 
             DefaultAccelMmPerSecond2 = 400;
         }
@@ -75,12 +83,25 @@
             m_operatingMode = PMDOperatingModeMask.EncoderFeedBackL | PMDOperatingModeMask.EncoderFeedbackC;
 
             // The base call runs last. It computes counts per mm from MicronsPerCount and then
-            // uses the values set above.
+            // uses the values set above, so an unusable resolution has to be refused before it.
+            CheckEncoderResolution();
             base.ConfigureMotorParameters();
         }
 
+        /// <summary>
+        /// Builds the default and homing profiles.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MicronsPerCount, the default speed or the default acceleration is unusable. Neither
+        /// profile is changed in that case.
+        /// </exception>
         protected override void ConfigureMotionProfiles()
         {
+            // The resolution comes first. A bad one would otherwise be reported as a bad speed.
+            CheckEncoderResolution();
+            CheckMotionSetting("DefaultSpeedMmPerSecond", DefaultSpeedMmPerSecond);
+            CheckMotionSetting("DefaultAccelMmPerSecond2", DefaultAccelMmPerSecond2);
+
             DefaultMotionProfile = new MotionProfile(
                                 MMToCounts(DefaultAccelMmPerSecond2),
                                 MMToCounts(DefaultAccelMmPerSecond2),
@@ -89,8 +110,45 @@
                                  PMDProfileMode.Trapezoidal);
 
             // The homing profile is given in raw counts, so it is not scaled by the default speed
-            // or acceleration.
+            // or acceleration, and the range check above does not apply to it.
             HomingProfile = new MotionProfile(3000000, 3000000, 0, 2000000, PMDProfileMode.Trapezoidal);
+        }
+
+        /// <summary>
+        /// Throws if MicronsPerCount cannot be used to convert between mm and encoder counts.
+        /// </summary>
+        private void CheckEncoderResolution()
+        {
+            // NaN fails every comparison, so the condition is the negation of the good case.
+            if (!(MicronsPerCount > 0) || double.IsInfinity(MicronsPerCount))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "X Stage: MicronsPerCount is {0}, but it must be a positive, finite number.",
+                    MicronsPerCount));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a speed or acceleration, given in mm units, does not convert to a usable
+        /// number of encoder counts.
+        /// </summary>
+        private void CheckMotionSetting(string settingName, double value)
+        {
+            // There are 1000 microns in a mm. The product stays in double, so a value that is too
+            // large is seen here before it is converted to a count.
+            double countsPerMm = 1000 / MicronsPerCount;
+            double counts = value * countsPerMm;
+
+            // Written as a negation for the same reason as above: NaN must be refused.
+            if (!(counts >= MinProfileCounts && counts <= MaxProfileCounts))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "X Stage: {0} is {1}, but it must be between {2} and {3}.",
+                    settingName,
+                    value,
+                    MinProfileCounts / countsPerMm,
+                    MaxProfileCounts / countsPerMm));
+            }
         }
 
         #region Serialization
